On phones whose regional format uses a decimal separator other than a comma or a point, the Alarm 4 off value screen misbehaves. Whole values appear without their decimal, and a value typed with a point or comma is not understood as a decimal number. The screen should show one decimal and accept either character under every regional format, with comma and point regions behaving as today.

The screen handles the decimal separator in two places, and both know only two cultures. When the page is built, the code appends ",0" if the culture's separator is a comma and ".0" if it is a point. When the user leaves, a switch rewrites the other character to the culture's own, again only for those two. Any other NumberDecimalSeparator falls through both, and the existing comment even says that such a separator leaves the text as it is.

That matters for regional formats that use, for example, the Arabic decimal separator "٫" or a slash. A stored 200 becomes "20" and stays "20", while other users see "20.0" or "20,0". Worse, someone who types "12.5" keeps exactly that text, and float.Parse does not treat the point as a decimal separator there. If the culture happens to use the typed character for grouping, the result is quieter and more harmful: with a slash for decimals and a comma for thousands, "1,5" reads as 15. A numeric phone keyboard probably offers a point or comma more readily than the culture's own sign, so this is an ordinary way to type the value.

The cause is that the separator is compared with literals when it could simply be used. I take it from info in both places. On opening, if the text lacks that separator, the separator and a zero are appended. On leaving, both the comma and the point are replaced by it. Adding a third branch to each place would also work, but it would be the general rule written beside two special cases of itself. Changing the parse to accept several cultures in turn would be riskier, because a grouping character could still match first.

For the two cultures already handled the results stay the same. Under a comma culture "12.5" still becomes "12,5", since replacing a comma with a comma does nothing and the point is then turned into a comma. Under a point culture "12,5" still becomes "12.5", and 200 still shows as "20.0". Under "٫" the stored 200 now shows as "20٫0", and a typed "12.5" or "12,5" both become "12٫5". Text that already holds the culture's own sign passes through untouched, as does an empty box. The page is opened with just the decoder, and the constructor keeps that signature, so its caller needs no change.

A test should pin this down with a cloned culture whose NumberDecimalSeparator is set to "٫" or "/", made current before the page is constructed. It should check the text shown for a whole value and for one with a fraction, then the value stored after entering 12.5 with a point, with a comma and with the culture's own sign. The same entries under a comma culture and a point culture guard the existing behaviour. The grouping case, "1,5" with a comma as group separator, deserves its own check because it goes wrong without any parse failure.

@@ -41,21 +41,13 @@
 
             info = System.Globalization.CultureInfo.CurrentCulture;
 
-            // A whole value such as 200 becomes "20", so ",0" or ".0" is appended to show "20,0"
-            // or "20.0". Any other separator leaves the text as it is.
-            if (info.NumberFormat.NumberDecimalSeparator == ",")
+            // A whole value such as 200 becomes "20", so the culture's own separator and a zero
+            // are appended to show "20,0" or "20.0", or the like under any other separator.
+            string Separator = info.NumberFormat.NumberDecimalSeparator;
+
+            if (!(Alarm4OffValueBox.Text).Contains(Separator))
             {
-                if (!(Alarm4OffValueBox.Text).Contains(","))
-                {
-                    Alarm4OffValueBox.Text = String.Concat((Alarm4OffValueBox.Text), ",0");
-                }
-            }
-            else if (info.NumberFormat.NumberDecimalSeparator == ".")
-            {
-                if (!(Alarm4OffValueBox.Text).Contains("."))
-                {
-                    Alarm4OffValueBox.Text = String.Concat((Alarm4OffValueBox.Text), ".0");
-                }
+                Alarm4OffValueBox.Text = String.Concat((Alarm4OffValueBox.Text), Separator, "0");
             }
         }
 
@@ -63,23 +55,11 @@
         {
             float ReceivedValue = 0.0f;
 
-            // Rewrites either separator to the culture's own so float.Parse accepts it; under a
-            // comma culture "12.5" becomes "12,5".
-            switch (info.NumberFormat.NumberDecimalSeparator)
-            {
-                case ",":
-                    if ((Alarm4OffValueBox.Text).Contains("."))
-                    {
-                        Alarm4OffValueBox.Text = Alarm4OffValueBox.Text.Replace(".", ",");
-                    }
-                    break;
-                case ".":
-                    if ((Alarm4OffValueBox.Text).Contains(","))
-                    {
-                        Alarm4OffValueBox.Text = Alarm4OffValueBox.Text.Replace(",", ".");
-                    }
-                    break;
-            }
+            // Rewrites a comma or a point to the culture's own separator, whichever that is, so
+            // float.Parse accepts it; under a comma culture "12.5" becomes "12,5".
+            string Separator = info.NumberFormat.NumberDecimalSeparator;
+
+            Alarm4OffValueBox.Text = Alarm4OffValueBox.Text.Replace(",", Separator).Replace(".", Separator);
 
             ushort SentValue;
 
